A target icon stays empty when its picture cannot be had. If the bitmap does not load, only a bare set-size number for sets above 5 and any title remain, and a product without an image name does not enable rendering at all. The user then cannot tell which target the tile stands for. In these cases the icon should show a visible framed stand-in that identifies the target: product id, set size, or a question mark where neither applies. Icons whose picture loads, target types that have no picture by design, and the image names handed out must stay as they are.

The icon currently rests on one assumption: that a target has an image name and that the name leads to a bitmap. DrawResource returns at once when ImageFileName is null, and when GetBitmap gives back null it simply skips the DrawBitmap call. The null check shows that a missing bitmap is an expected outcome, yet nothing is drawn in its place. What the user gets is an empty area, perhaps with a title.

There are two distinct ways into that empty area. In the first, a name exists but the bitmap does not. In the second, there is no name at all, and then RenderingEnabled is false unless AddMode is on, so the base class probably never asks for a paint. A remedy inside DrawResource alone would cover the first and silently miss the second. RenderingEnabled therefore has to know about the stand-in too.

Sets above 5 behave oddly in the first case. _setSizeText is drawn whether or not the bitmap was found, so a set of 8 with no picture shows a small white 8 floating on whatever lies behind the icon. On a light background that is close to invisible. A set of 3 in the same situation shows nothing. The stand-in should treat both alike, with a backdrop of its own so that the white text is readable.

The first question is what to write in the box. The icon already receives the type, the set size and the product id, so I can derive a short text from those without asking callers for anything new. A product gives its id with a leading #, a set gives its size, and the remaining known types give a question mark. The # matters because a bare 5 could be either a product or a set of five. A set of one with a positive product id is labelled as that product, which is probably also the picture its name lookup picks. A product id of zero or below says nothing useful, so it becomes a question mark as well.

Types that have no picture by design must stay blank. The comment at the end of GetTargetImageName says that unlisted types return null and leave nothing to draw. GetPlaceholderText returns null for everything it does not list, and a null text keeps both RenderingEnabled and the drawing exactly where they are for those types. I reword that comment, because a null name alone no longer decides whether something is drawn.

An alternative would be to let GetTargetImageName return the name of some generic picture when the real one is missing. I reject that for two reasons. The name lookup does not know whether a bitmap will load, so it could not help with the first case. The map drawing and the API code also call the public GetTargetImageName and pass its result on, so a different name there would reach places that have nothing to do with this icon. Drawing the box here keeps the change inside the control.

The order of work in SetTarget needs attention. Both overloads assign ImageFileName first, and its setter calls ReDraw before _setSizeText has its new value. InvalidateSurface probably only schedules a paint, so this may do no harm today, but if RenderingEnabled is consulted at that moment, a product with no image name would still look like something not worth drawing. I want both texts in place before the name is assigned. The two overloads also repeat the same size rule, and a second text would double that repetition, so both go through one private method, ShowTarget, which sets the texts and assigns the name last.

I keep the ITarget overload calling GetTargetImageName with the target itself instead of simply forwarding to the other overload. The arguments are evaluated from left to right, so a null target still goes through that method first and then fails on target.Type, as it does now. Callers that pass a real target, such as the filter item and the tile views, need no change.

ResetTarget writes the fields directly, so it has to clear the stand-in text as well. If it did not, RenderingEnabled would stay true after a reset and the old label would be drawn for a tile that is supposed to be empty. This is the easiest place to forget, and tiles that are reset and reused would show the mistake.

For the drawing itself, all measures follow the icon width, as the existing set-size text does. With a width of 100 the frame is 2 thick, the corner radius is 10 and the text starts at about 33. The box is drawn inwards by half the stroke so that the frame does not spill over _rect. The backdrop takes the same 0xC0404040 that the title uses, now held in one constant, so the two dark areas match. I create separate paints for fill and frame because GetPaint may hand out a shared object, and a stroke style left on it could leak into the title.

Product ids can be long, so the text needs a limit. The centred-text code moves into its own method with an optional maximum width, and the stand-in passes 80 percent of the icon width. If a label measures 96 on an icon 100 wide, the limit is 80 and the size drops from about 33 to about 28. The set-size number over a real picture passes no limit, so its size, typeface and position are computed as they are today.

Take product 4711 with no image name, AddMode off and a width of 100. At present RenderingEnabled is false and the user sees nothing. With the new lines the stand-in text is #4711, RenderingEnabled is true, DrawResource skips GetBitmap, and the framed box appears with that label. Take next a set of 8 whose bitmap is null: today there is a lone 8 at text size 20, and afterwards an 8 at about 33 inside the box. If the bitmap does load, the picture is drawn with the 8 over it at size 20, as now.

Two points about the base class still have to be checked. If GetBitmap can return null while a picture is still being fetched, the box would appear briefly until the next redraw; I find that acceptable, since it identifies the target in the meantime. If it throws for an unknown name instead of returning null, the stand-in would not be reached for that case, though the present null check suggests otherwise. The paints I create also ignore any fading that GetPaint may apply.

Tests should pin down the text rules and the enabling. A product with a positive id, a set of one with and without a product id, a set of 3 and a set of 8 should each give the expected label when no bitmap is available, and an unlisted type should leave the icon blank. A reset after a product without a picture should turn rendering off again when AddMode is off. One more test should confirm that a loaded picture never gets a box, and another that a long product id stays within the frame.

@@ -1,8 +1,9 @@
 /*
  * Skia-drawn icon for a target. SetTarget picks an image resource from the target's type, set size
  * and product id. OnPaintSurface draws that bitmap, an optional set-size number over it and an
- * optional title. Changing the image name requests a redraw, and rendering is enabled only while
- * an image name is set or AddMode is on.
+ * optional title. When there is no bitmap, a framed placeholder with the product id or set size
+ * takes its place. Changing the image name requests a redraw, and rendering is enabled only while
+ * an image name or a placeholder text is set or AddMode is on.
  */
 using System.Diagnostics;
 using Microsoft.Maui.Graphics;
@@ -12,11 +13,17 @@
 
 public class SkiaTargetIcon : SkiaIconBase
 {
+    // Dark, partly transparent backdrop (ARGB) behind the title and the placeholder.
+    private const uint BackdropColor = 0xC0404040;
+
     private string _setSizeText;
 
+    // Drawn when the target has no bitmap. Null for types that have no image by design.
+    private string _placeholderText;
+
     private string _imageFileName;
 
-    protected override bool RenderingEnabled => !string.IsNullOrWhiteSpace(ImageFileName) || AddMode;
+    protected override bool RenderingEnabled => !string.IsNullOrWhiteSpace(ImageFileName) || _placeholderText != null || AddMode;
 
     private string ImageFileName
     {
@@ -35,6 +42,7 @@
     public void ResetTarget()
     {
         _imageFileName = null;
+        _placeholderText = null;
         _setSizeText = null;
         TitleText = string.Empty;
         IsSelected = false;
@@ -58,19 +66,24 @@
 
     public void SetTarget(ITarget target)
     {
-        ImageFileName = GetTargetImageName(target);
+        ShowTarget(GetTargetImageName(target), target.Type, target.SetSize, target.ProdId);
+    }
+
+    public void SetTarget(TargetTypes type, int setSize, int prodId)
+    {
+        ShowTarget(GetTargetImageName(type, setSize, prodId), type, setSize, prodId);
+    }
+
+    private void ShowTarget(string imageFileName, TargetTypes type, int setSize, int prodId)
+    {
         _setSizeText = null;
         // Set sizes above 5 share the size-5 image, so their size is drawn as text on top of it.
-        if (target.Type == TargetTypes.Set && target.SetSize > 5)
-            _setSizeText = target.SetSize.ToString();
-    }
-
-    public void SetTarget(TargetTypes type, int setSize, int prodId)
-    {
-        ImageFileName = GetTargetImageName(type, setSize, prodId);
-        _setSizeText = null;
         if (type == TargetTypes.Set && setSize > 5)
             _setSizeText = setSize.ToString();
+
+        _placeholderText = GetPlaceholderText(type, setSize, prodId);
+        // Assigned last, because the setter requests the redraw and the texts must be set by then.
+        ImageFileName = imageFileName;
     }
 
     public static string GetTargetImageName(ITarget target)
@@ -83,6 +96,28 @@
         }
 
         return GetTargetImageName(target.Type, target.SetSize, target.ProdId);
+    }
+
+    private static string GetPlaceholderText(TargetTypes type, int setSize, int prodId)
+    {
+        // The leading # tells a product id from a set size.
+        switch (type)
+        {
+            case TargetTypes.Product:
+                return prodId > 0 ? $"#{prodId}" : "?";
+
+            case TargetTypes.Set:
+                // A single-item set with a positive product id stands for that product.
+                return setSize == 1 && prodId > 0 ? $"#{prodId}" : setSize.ToString();
+
+            case TargetTypes.All:
+            case TargetTypes.TappingWithInfo:
+            case TargetTypes.Tapping:
+                return "?";
+
+            default:
+                return null;
+        }
     }
 
     private static string GetTargetImageName(TargetTypes type, int setSize, int prodId)
@@ -118,32 +153,63 @@
                 break;
         }
 
-        // Types not listed above return null, which leaves nothing to draw.
+        // Types not listed above return null. They have no placeholder text either, which leaves
+        // nothing to draw.
         return resourceName;
     }
 
     private void DrawResource()
     {
-        if (ImageFileName == null)
+        using SKBitmap bitmap = string.IsNullOrWhiteSpace(ImageFileName) ? null : GetBitmap(ImageFileName);
+        // The bitmap is disposed when the method returns.
+        if (bitmap == null)
+        {
+            DrawPlaceholder();
             return;
-
-        using SKBitmap bitmap = GetBitmap(ImageFileName);
-        // The bitmap is disposed when the method returns.
-        if (bitmap != null)
-            _canvas.DrawBitmap(bitmap, _rect, GetPaint());
-
+        }
+
+        _canvas.DrawBitmap(bitmap, _rect, GetPaint());
+
+        // Text height is a fifth of the icon width, so 20 for a width of 100.
         if (_setSizeText != null)
-        {
-            SKPaint paint = GetPaint(SelmerelColors.White);
-            // Text height is a fifth of the icon width, so 20 for a width of 100. The x position
-            // centres the measured text, and y lowers the vertical centre by a third of the text
-            // size so the digits sit roughly centred.
-            paint.TextSize = _rect.Width / 5;
-            paint.Typeface = SKTypeface.FromFamilyName("Georgia");
-            float textWidth = paint.MeasureText(_setSizeText);
-            var point = new SKPoint((_rect.Width - textWidth) / 2 + _paddingLeft, _rect.Bottom - _rect.Height / 2 + paint.TextSize / 3);
-            _canvas.DrawText(_setSizeText, point, paint);
-        }
+            DrawCenteredText(_setSizeText, _rect.Width / 5);
+    }
+
+    private void DrawPlaceholder()
+    {
+        if (_placeholderText == null)
+            return;
+
+        float strokeWidth = _rect.Width / 50;
+        float radius = _rect.Width / 10;
+        // Half of the stroke lies outside its path, so the box shrinks by that much.
+        SKRect box = _rect;
+        box.Inflate(-strokeWidth / 2, -strokeWidth / 2);
+
+        using var fillPaint = new SKPaint { Color = new SKColor(BackdropColor), Style = SKPaintStyle.Fill, IsAntialias = true };
+        using var framePaint = new SKPaint { Color = SKColors.White, Style = SKPaintStyle.Stroke, StrokeWidth = strokeWidth, IsAntialias = true };
+        _canvas.DrawRoundRect(box, radius, radius, fillPaint);
+        _canvas.DrawRoundRect(box, radius, radius, framePaint);
+
+        DrawCenteredText(_placeholderText, _rect.Width / 3, _rect.Width * 0.8f);
+    }
+
+    private void DrawCenteredText(string text, float textSize, float maxWidth = float.MaxValue)
+    {
+        SKPaint paint = GetPaint(SelmerelColors.White);
+        paint.TextSize = textSize;
+        paint.Typeface = SKTypeface.FromFamilyName("Georgia");
+        float textWidth = paint.MeasureText(text);
+        if (textWidth > maxWidth)
+        {
+            paint.TextSize = textSize * maxWidth / textWidth;
+            textWidth = paint.MeasureText(text);
+        }
+
+        // The x position centres the measured text, and y lowers the vertical centre by a third of
+        // the text size so the digits sit roughly centred.
+        var point = new SKPoint((_rect.Width - textWidth) / 2 + _paddingLeft, _rect.Bottom - _rect.Height / 2 + paint.TextSize / 3);
+        _canvas.DrawText(text, point, paint);
     }
 
     private void DrawTitle()
@@ -151,7 +217,7 @@
         if (!WithTitle) return;
 
         SKPaint paint = GetPaint(SelmerelColors.White);
-        Color backgroundColor = Color.FromUint(0xC0404040);
+        Color backgroundColor = Color.FromUint(BackdropColor);
 
         DrawText(TitleText, paint, 1, false, backgroundColor);
     }
